Reaching a particular unplaced part with the manipulator today means stepping through the targets one position at a time, which is slow when the active steps offer many parts. Please let calling code ask for one given part directly through a public `SelectTarget` method. It should say whether that part is currently an available target, and leave the current choice alone when it is not.

The choice of target is held only as a position. The loop over a placing step's parts counts those that are not placed and have a rigid body, and the part whose count equals targetId becomes the preferred one. The public way in that I am looking at, ManipulateNextTarget, does targetId++ and wraps at the end. A caller that already holds the part it wants, say because the user picked it in the scene, has no way to turn that part into a position, since the count exists only while the loop runs.

With unplaced parts A, B and C and targetId 0, getting to C through ManipulateNextTarget now takes two calls: the first makes targetId 1, which picks B, and the second makes it 2, which picks C. The manipulator is probably sent to B on the way, for nothing. With SelectTarget(C), the loop reaches C when unplacedCount is 2, sets targetId to 2 just before the comparison, and C is picked in that single pass. The method returns true.

I resolve the request inside the existing loop instead of writing a second search in the new method. A separate search would have to repeat the eligibility test and the ordering, and the two could drift apart, so that a position computed in one place would mean another part in the other. UpdateTarget takes a step and serves as an event listener, so I leave its signature alone and pass the request through a private field that lives only for the duration of the call. The loop empties the field when it finds the part, and that is also how the method knows what to return. Clearing it on the first match means that a part listed twice takes its earlier position.

Order matters in two cases. If the old targetId is lower than the requested position, an earlier part has already been taken as preferred, but the match replaces it. If the old targetId is higher, say 2 when B at position 1 is requested, targetId becomes 1 and C at position 2 no longer matches. The hierarchy level goes back to zero only on a match, because the caller has named the exact part to hold. A part that is placed, has no rigid body or is not offered by the active steps never matches, so neither index is changed by the request and the result is false. A child of a listed part is refused in the same way unless it is listed itself.

Returning a bool means the method cannot be bound to a Unity event in the inspector, which only offers void methods; I accept that because the caller needs the answer. True means the part is chosen, while the attachment itself may finish later. ManipulatorManager assigns the manipulator and the scenario on this component, and that stays as it is. Tests should pin the A, B, C case from both a lower and a higher starting position, a placed part returning false with the choice kept, and a null argument returning false.

@@ -36,6 +36,11 @@
         /// concerns the current list.
         /// </summary>
         private List<XdeAsbPlacing> updatedPlacings= new List<XdeAsbPlacing>();
+        /// <summary>
+        /// Part asked for by SelectTarget; only set during that call, and emptied by UpdateTarget
+        /// as soon as the part is found in the list.
+        /// </summary>
+        private XdeAsbPart requestedPart;
         
         public XdeAsbScenario Scenario
         {
@@ -153,6 +158,14 @@
                         var part = placing.Parts[j];
                         if (!part.isPlaced && part.RigidBody != null)
                         {
+                            // A requested part moves the selection to its own position, at the
+                            // listed level; this also replaces a preferredPart found earlier.
+                            if (requestedPart != null && part == requestedPart)
+                            {
+                                targetId = unplacedCount;
+                                targetHierarchyId = 0;
+                                requestedPart = null;
+                            }
                             // preferredPart is the one at position targetId; nextPart is the first
                             // one when targetId is not zero. With parts A, B, C, targetId 1 picks
                             // B; targetId 5 finds none, so A is used and targetId returns to 0.
@@ -249,6 +262,21 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the given part directly. Returns false, without moving the selection to it, when
+        /// the part is not among the eligible ones. The attachment may finish after the return.
+        /// </summary>
+        public bool SelectTarget(XdeAsbPart part)
+        {
+            if (part == null) { return false; }
+            requestedPart = part;
+            UpdateTarget(null);
+            // UpdateTarget empties the request only when it has found the part.
+            bool found = requestedPart == null;
+            requestedPart = null;
+            return found;
+        }
+
         public void ManipulateNextTarget()
         {
             // Wraps past the end: with three targets, 2 becomes 3 and then 0.
